An instance without a region class breaks lookups by class in the region tree. Searching by class name silently misses matching instances beneath it, and collecting instances by class type throws a NullReferenceException. Both lookups should treat a classless instance as a non-match and still cover its parts, so that one unclassified node neither hides valid regions nor aborts the collection.

The tree allows an instance whose RegionClass is null, but the lookups by class handle that case in two different ways, and both are wrong. The static GetRegionInstance returns null as soon as it meets such a node, so the whole branch below it is dropped. GetList and GenerateList with a RegionClassType read RegionClass.RegionClassType without a check, so the same node makes them throw. The cause is the same each time: having no class is treated as a reason to stop, although it only means that this one node cannot match.

Take a root of class "Sample" with one classless child, which in turn has a part of class "Cell". Calling GetRegionInstance with "Cell" on the root gives null today, because the search ends at the classless child. With the new condition the child fails the comparison, the search goes on into its parts, and the "Cell" instance is returned. Now suppose that the root and the lowest part both have the class type Collection. Today GetList with that type adds the root and then throws a NullReferenceException at the child, leaving the caller's list half filled. Afterwards the list holds the root and the lowest part, in that order.

I put the null check into each match condition and drop the early return from the search by name. Skipping classless branches in the type-based lookups as well would stop the exception, but it would spread the silent loss that the search by name already has. Comparing against ClassName instead of rc.Name would also be shorter, but a search for the fallback name would then start to return classless nodes. That would be a new result nobody asked for, so the comparison stays on rc.Name and a comment says why.

Trees in which every instance has a class behave as before, since the added check is always true there and the order of the walk does not change. In a tree with a classless node, a search by name can now return a match below that node where it used to return a later match elsewhere. This is the correct answer under the rule that the first match in pre-order wins. The measuring code calls GetList with RegionClassType.Collection. It still receives only instances that have a class, because a classless one is never added.

The comments that describe the exception and the abandoned branch become false, so they have to change together with the conditions. Tests should cover a classless node in the middle of the tree for both kinds of lookup, and a classless starting instance as well. They should also pin down that a match under a classless node wins over a later sibling, and that a name found nowhere still gives null.

@@ -239,9 +239,9 @@
            Collection<Region2dInstance> list,
            RegionClassType type)
         {
-            // RegionClass must not be null on this instance or any descendant, otherwise a
-            // NullReferenceException is thrown during the walk.
-            if (this.RegionClass.RegionClassType == type)
+            // An instance without a class matches no type, so it is left out of the list, but its
+            // parts are still walked.
+            if (this.RegionClass != null && this.RegionClass.RegionClassType == type)
             {
                 // Put this object into the list if class type is matched.
                 list.Add(this);
@@ -300,8 +300,9 @@
              Region2dInstance ri,
              RegionClassType type)
         {
-            // Unlike the by-name search, a null RegionClass is not tolerated here and throws.
-            if (ri.RegionClass.RegionClassType == type)
+            // As in the by-name search, a node without a class is no match, but its parts are
+            // still walked.
+            if (ri.RegionClass != null && ri.RegionClass.RegionClassType == type)
             {
                 // Put this object into the list if class type is matched.
                 list.Add(ri);
@@ -315,20 +316,23 @@
         }
 
         /// <summary>
-        /// A node without a class ends the search on that branch: its children are not searched,
-        /// even if one of them would match.
-        /// </summary>
+        /// Searches depth-first for the first instance whose class name matches. A node without a
+        /// class never matches, but its parts are searched like those of any other node.
+        /// </summary>
+        /// <param name="ri">The start point.</param>
+        /// <param name="className">The class name to look for.</param>
+        /// <returns>
+        /// The first matching instance, or null if there is none at or below the start point.
+        /// </returns>
         internal static Region2dInstance GetRegionInstance(Region2dInstance ri, string className)
         {
             RegionClass rc = ri.RegionClass;
-            if (rc == null)
-            {
-                return null;
-            }
 
             // Ordinal, case-sensitive comparison. The first match found in pre-order wins, so an
             // ancestor is preferred over its descendants, and earlier parts over later ones.
-            if (rc.Name == className)
+            // The test reads rc.Name and not ClassName, so that the fallback name of a classless
+            // node is never taken for a match.
+            if (rc != null && rc.Name == className)
             {
                 return ri;
             }
